Saving and connecting in the general panel dependency each carry their own copy of the same rules: which XML file name goes into the account record, when that record reaches the database, and how a failure is shown. A change to one can easily miss the other. The default load step is also hard to read, because the merging of disabled properties repeats the same long lookups several times in deep nesting. Please have each rule stated once and make the merge readable. Saved records, messages, return values and merged properties must stay exactly as they are.

OnSave and OnConnect differ in one thing that matters to the account record: the first sets LastModified from the saved file's LastWriteTime, the second sets LastCommunication from System.DateTime.Now. Everything that follows in the record handling is the same. Both test m_iPanelViewMode against 1 and 2, put either m_sConfigurationXMLFileName or m_sTemplateXMLFileName into PifDataFile, and then call SetRecord with DataType.ACCOUNT when IsInCMSMode is false.

The two copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If a third view mode had to record the configuration file, someone would have to find both conditions, and missing one would make PifDataFile depend on whether the user last saved or last connected. The copies already show signs of separate lives: the explanation of the view modes stands only in OnSave, and the CMS test is indented differently there.

The failure path has the same shape. Each catch block checks whether m_oDisplayMessages is null, fetches it through CEnvironmentClassKeys.MessagesObject if so, calls DisplayExceptionMessage with the exception and returns false. That is one rule about reporting written out twice, and only one of the copies explains why the lookup is conditional.

The merge in OnDefaultLoad is a different sort of repetition. Within one loop the expression that takes the key from m_oDisabledProperties and turns it into a string is spelled out three times in live code, and once more in a closing comment. The value lookup appears in both branches. The counters are called iSubNodesCnt and iParentSubNodeCnt although they count and index properties, which misleads a reader because real subnodes are moved right afterwards.

I want three private methods. StoreAccountData chooses the file name and writes the record, ReportException shows a caught exception, and MergeDisabledProperties folds one node's disabled properties into another node's defaults. OnSave and OnConnect then read as what distinguishes them, a timestamp each, followed by a shared step. OnDefaultLoad reads as finding the nodes, merging, and moving subnodes.

I considered going further and giving OnSave and OnConnect one common body that takes a flag for the kind of timestamp. That would hide the only real difference behind a parameter, and OnConnect also has the panel view update after the record is stored, so the common body would need a second special case. Sharing the steps rather than the whole method keeps both hooks plain and leaves each try block where it is.

StoreAccountData receives both the database manager and the account record as arguments. Each hook already holds them at that point, so fetching them again inside the method would only add lookups and could shift when they happen relative to the timestamp. Passing them in means the order stays the same: timestamp first, then PifDataFile, then the possible SetRecord call. An exception from any of these still lands in the catch block of the hook that made the call.

Private is the right visibility. CMagicPanelGeneralDependencies derives from this class, and I do not want to offer it new members to depend on or risk clashing with a name it may already use. The virtual hooks keep their signatures, so the dependency manager's calls to OnConnect and OnDefaultLoad compile and resolve as they do now.

Take a save with m_iPanelViewMode equal to 2 and IsInCMSMode false. Under the present lines the condition holds, PifDataFile gets m_sConfigurationXMLFileName, SetRecord runs once and OnSave returns true. Under the new lines OnSave calls StoreAccountData, the same condition holds with the same 2, the same name is assigned, SetRecord runs once and the result is still true. With mode 3 and IsInCMSMode true, both versions assign m_sTemplateXMLFileName, skip SetRecord and return true. OnConnect gives the same PifDataFile for the same modes.

For the merge, suppose the disabled node holds "A" with value 5 and "B" with value 7, and the enabled node's defaults hold only "A" with value 1. Today the first pass finds "A", asks for its index and replaces 1 with 5 there; the second pass does not find "B" and adds it with 7. MergeDisabledProperties reads the key and the value into sKey and oValue at the start of each pass and then takes the same two branches, so the defaults end up with "A" as 5 and "B" as 7.

It is tempting to shrink the merge to a single indexer assignment, since the collection looks like a SortedList and that would probably overwrite or add in one step. I prefer to keep Contains, IndexOfKey, SetByIndex and Add, because those are the calls the loop already relies on and they state the replace-in-place intent directly. The gain I am after is readability, and the two locals deliver it without resting on an assumption about the collection's declared type.

The null case needs care. A disabled node may have m_oDisabledProperties set to null, and the present code then skips the merge but still goes on to move its subnodes. The early return in MergeDisabledProperties leaves only that method, so the subnode loop in OnDefaultLoad still runs. An empty collection gives zero passes, and the enabled node's defaults are not touched in that case, exactly as now. Once the loop is gone from OnDefaultLoad, its two counter declarations have no purpose and should go as well.

ReportException keeps using the m_oDisplayMessages field, so a message object fetched during a failed save is reused by a failed connect, and Dispose still clears it. I leave the return of false in the catch blocks, because the outcome belongs to the hook and not to the reporting. If fetching the message object itself throws, that exception leaves the hook as it does today. A stack trace may gain one frame when storing fails, which should not matter unless the message display prints it; that is worth a quick check.

Tests should pin the behaviour across both hooks. For modes 1, 2 and some other value, saving and connecting should put the same file name in PifDataFile, and with IsInCMSMode true neither should call SetRecord. A SetRecord that throws should lead to one displayed message and a false result from each. For the default load, one case with an overlapping key and a new key, and one with null disabled properties plus a subnode to move, would cover the merge and the early return.

@@ -44,30 +44,12 @@
 				// LastModified comes from the last write time of the saved XML file, not from the
 				// current clock.
 				oAccData.LastModified = m_oEnv.m_oSavedXMLFileInfo.LastWriteTime;
-				// View modes 1 and 2 record the configuration XML file; any other mode records the
-				// template file.
-				if ( (m_oEnv.m_iPanelViewMode == 1) || (m_oEnv.m_iPanelViewMode == 2) )
-				{
-					oAccData.PifDataFile = m_oEnv.m_sConfigurationXMLFileName;
-				}
-				else
-				{
-					oAccData.PifDataFile = m_oEnv.m_sTemplateXMLFileName;
-				}
-                                if(!m_oEnv.IsInCMSMode)
-				{
-					oDBManager.SetRecord(DataType.ACCOUNT, oAccData);
-				}
+				StoreAccountData(oDBManager, oAccData);
 				return true;
 			}
 			catch(Exception ex)
 			{
-				// The message object is looked up only on the first failure and reused afterwards.
-				if ( m_oDisplayMessages == null)
-				{
-					m_oDisplayMessages = (CDisplayMessages) m_oEnv.GetObject(CEnvironmentClassKeys.MessagesObject);
-				}
-				m_oDisplayMessages.DisplayExceptionMessage(ex);
+				ReportException(ex);
 				return false;
 			}
 		}
@@ -81,7 +63,6 @@
 		}
 		public virtual bool OnDefaultLoad()
 		{
-			int iSubNodesCnt, iParentSubNodeCnt;
 			if ( m_oNodeControl == null )
 			{
 				m_oNodeControl = (CGenericNodeControl) m_oEnv.GetObject(CEnvironmentClassKeys.NodeControl);
@@ -100,23 +81,7 @@
 					{
 						oDefaultNode.m_sParentNode = oParentNode.m_sNodeName; //Saving the Parent
 						CDefaultNode oEnabledNode = (CDefaultNode) m_oEnv.m_oDefaultNodesTable[oDefaultNode.m_sCopyDisabledPropertiesTo];
-						if (oDefaultNode.m_oDisabledProperties != null )
-						{
-							for ( iSubNodesCnt = 0; iSubNodesCnt < oDefaultNode.m_oDisabledProperties.Count; iSubNodesCnt ++ )
-							{
-								// A key already present has its value replaced at the same index;
-								// a new key is appended.
-								if ( oEnabledNode.m_oDefaultProperties.Contains(oDefaultNode.m_oDisabledProperties.GetKey(iSubNodesCnt).ToString()) )
-								{
-									iParentSubNodeCnt = oEnabledNode.m_oDefaultProperties.IndexOfKey(oDefaultNode.m_oDisabledProperties.GetKey(iSubNodesCnt).ToString() );
-									oEnabledNode.m_oDefaultProperties.SetByIndex(iParentSubNodeCnt, oDefaultNode.m_oDisabledProperties.GetByIndex(iSubNodesCnt)); //Copying the Properties to the Enabled Node
-								}
-								else
-								{
-									oEnabledNode.m_oDefaultProperties.Add(oDefaultNode.m_oDisabledProperties.GetKey(iSubNodesCnt).ToString(), oDefaultNode.m_oDisabledProperties.GetByIndex(iSubNodesCnt) );
-								}//else of oEnabledNode.m_oDefaultProperties.Contains(oDefaultNode.m_oDisabledProperties.GetKey(iSubNodesCnt).ToString())
-							}//for ( iSubNodesCnt = 0; iSubNodesCnt < oDefaultNode.m_oDisabledProperties.Count; iSubNodesCnt ++ )
-						}//if (oDefaultNode.m_oDisabledProperties != null )
+						MergeDisabledProperties(oDefaultNode, oEnabledNode);
 						// Index 0 is read each pass because RemoveSubNode(0) shifts the rest down;
 						// with three subnodes the loop runs three times. Each moved subnode keeps
 						// the disabled node's name in m_sActualParent.
@@ -142,18 +107,7 @@
 				// Stamped with the current local time, which is also shown in the panel view
 				// below.
 				oAccData.LastCommunication = System.DateTime.Now;
-				if ( (m_oEnv.m_iPanelViewMode == 1) || (m_oEnv.m_iPanelViewMode == 2) )
-				{
-					oAccData.PifDataFile = m_oEnv.m_sConfigurationXMLFileName;
-				}
-				else
-				{
-					oAccData.PifDataFile = m_oEnv.m_sTemplateXMLFileName;
-				}
-				if(!m_oEnv.IsInCMSMode)
-				{
-					oDBManager.SetRecord(DataType.ACCOUNT, oAccData);
-				}
+				StoreAccountData(oDBManager, oAccData);
 				
 				// Failures while updating the panel view are swallowed, so OnConnect still returns
 				// true once the record is stored.
@@ -177,11 +131,7 @@
 			}
 			catch ( Exception ex)
 			{
-				if ( m_oDisplayMessages == null)
-				{
-					m_oDisplayMessages = (CDisplayMessages) m_oEnv.GetObject(CEnvironmentClassKeys.MessagesObject);
-				}
-				m_oDisplayMessages.DisplayExceptionMessage(ex);
+				ReportException(ex);
 				return false;
 			}
 		}
@@ -195,6 +145,60 @@
 			bCompareDone = false ;
 			return 0;
 		}
+		/// <summary>
+		/// Records the configuration XML file for view modes 1 and 2 and the template file for any
+		/// other mode, then writes the record to the database unless IsInCMSMode is set.
+		/// </summary>
+		private void StoreAccountData(CDatabaseManager oDBManager, CAccountData oAccData)
+		{
+			if ( (m_oEnv.m_iPanelViewMode == 1) || (m_oEnv.m_iPanelViewMode == 2) )
+			{
+				oAccData.PifDataFile = m_oEnv.m_sConfigurationXMLFileName;
+			}
+			else
+			{
+				oAccData.PifDataFile = m_oEnv.m_sTemplateXMLFileName;
+			}
+			if(!m_oEnv.IsInCMSMode)
+			{
+				oDBManager.SetRecord(DataType.ACCOUNT, oAccData);
+			}
+		}
+		/// <summary>
+		/// The message object is looked up only on the first failure and reused afterwards.
+		/// </summary>
+		private void ReportException(Exception ex)
+		{
+			if ( m_oDisplayMessages == null)
+			{
+				m_oDisplayMessages = (CDisplayMessages) m_oEnv.GetObject(CEnvironmentClassKeys.MessagesObject);
+			}
+			m_oDisplayMessages.DisplayExceptionMessage(ex);
+		}
+		/// <summary>
+		/// Copies the disabled properties of one node into the default properties of another. A key
+		/// already present has its value replaced at the same index; a new key is added.
+		/// </summary>
+		private void MergeDisabledProperties(CDefaultNode oDisabledNode, CDefaultNode oEnabledNode)
+		{
+			if ( oDisabledNode.m_oDisabledProperties == null )
+			{
+				return;
+			}
+			for ( int i=0; i < oDisabledNode.m_oDisabledProperties.Count; i++)
+			{
+				string sKey = oDisabledNode.m_oDisabledProperties.GetKey(i).ToString();
+				object oValue = oDisabledNode.m_oDisabledProperties.GetByIndex(i);
+				if ( oEnabledNode.m_oDefaultProperties.Contains(sKey) )
+				{
+					oEnabledNode.m_oDefaultProperties.SetByIndex(oEnabledNode.m_oDefaultProperties.IndexOfKey(sKey), oValue);
+				}
+				else
+				{
+					oEnabledNode.m_oDefaultProperties.Add(sKey, oValue);
+				}
+			}
+		}
 		public override void Dispose()
 		{
 			m_oDisplayMessages = null ;
